SpawnBombDiamond and SpawnHealthDiamond each spell out the same eight energy-orb positions around their centre, so the cross exists twice. Any tweak to its spacing has to be copied by hand and the two patterns can drift apart. Both should share one definition and place orbs exactly where they do today.

SpawnBombDiamond and SpawnHealthDiamond both pick a centre y. Each puts one orb at (block x, y), a bomb in one and a health orb in the other. Each then places the same eight energy orbs around that centre, 200 and 350 above and below and 150 and 275 to each side, with identical code. The summary on SpawnHealthDiamond already calls this the same cross layout as SpawnBombDiamond, but nothing in the code enforces that.

I will move the eight energy-orb calls into one private method, SpawnEnergyCross(float y), and call it from both patterns right after the centre orb. Only the centre orb type differs, so the centre spawn stays in each caller. I also considered folding the two patterns into one method that takes a flag choosing bomb or health. That would leave the switch in SpawnItem calling the same method in two ways and hide which pattern it is. Extracting only the shared ring keeps both method names, keeps their summaries accurate and keeps the spawn order the same, with the centre first and then the eight energy orbs in the existing sequence. Pool order can matter if the pool hands out objects in sequence, so keeping it matters.

The helper uses the block's transform for x and z, just as the inline calls did, so every coordinate is unchanged. For a centre of y = 700 both patterns still give energy orbs at (x, 900), (x, 500), (x - 150, 700), (x + 150, 700), (x, 1050), (x, 350), (x - 275, 700) and (x + 275, 700). For a centre of y = 0 the lowest orb still sits at y = -350. The comment about that low orb moves with the code into the helper and stays true for both callers. The comment on the SpawnBombDiamond centre range stays in that method, where the y is computed. No other pattern uses this cross. SpawnHealthBetweenBombs has a different layout and is left alone.

A check should confirm that both diamonds spawn nine orbs: one centre orb of the right kind plus the eight energy orbs at the offsets listed above. It should also confirm the spawn sequence is unchanged.

@@ -452,8 +452,15 @@
         float y = this.SurfaceY(0) + (Random.value * 1400);
 
         platformObjectPool.SpawnBombOrbWithPosition(new Vector3(this.transform.position.x, y, this.transform.position.z));
-
-
+        SpawnEnergyCross(y);
+    }
+
+    /// <summary>
+    /// Eight energy orbs in a cross around (block x, y): 200 and 350 above and below, 150 and 275
+    /// left and right. Shared by SpawnBombDiamond and SpawnHealthDiamond.
+    /// </summary>
+    void SpawnEnergyCross(float y)
+    {
         platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x, y + 200, this.transform.position.z));
         platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x, y - 200, this.transform.position.z));
 
@@ -478,21 +485,7 @@
         float y = this.SurfaceY(0) + (Random.value * 1400);
 
         platformObjectPool.SpawnHealthOrbWithPosition(new Vector3(this.transform.position.x, y, this.transform.position.z));
-
-
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x, y + 200, this.transform.position.z));
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x, y - 200, this.transform.position.z));
-
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x - 150, y, this.transform.position.z));
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x + 150, y, this.transform.position.z));
-
-
-
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x, y + 350, this.transform.position.z));
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x, y - 350, this.transform.position.z));
-
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x - 275, y, this.transform.position.z));
-        platformObjectPool.SpawnEnergyOrbWithPosition(new Vector3(this.transform.position.x + 275, y, this.transform.position.z));
+        SpawnEnergyCross(y);
     }
 
 
